The missile skill always fires exactly two missiles per volley, one curving out on each side of the line to the target. A designer who wants a single homing shot or a wider barrage has no way to get one. Let whoever creates the skill choose how many missiles a volley holds. They should fan out evenly across the width the pair covers today and still meet at the target. A lone or middle missile should fly straight, without overshooting a close target. Counts below one should act as one. A skill created without a count must behave exactly as now.

The size of a volley is fixed in two places that have to agree. The spawn loop runs while index is below a literal 2, and the flight path only understands a left or right flag, which Fire derives by testing whether index is 0. Raising the loop bound alone would not give a barrage: index 1, 2 and 3 would all get the same false flag and fly on top of each other along one curve. So the count and the sideways offset have to change together.

The skill is created with a parameterless constructor elsewhere in the program, so that form has to stay and keep meaning a pair. I add a second constructor that takes the count, and let the old one delegate to it with a constant of 2. An optional argument on a single constructor would also compile for that caller, but it would leave the class without a true parameterless constructor, which matters to anything that creates skills by reflection. Keeping both costs a few lines and avoids the question.

The count could also come from the skill parameters, since hitNum is already read from there. I decide against reusing hitNum, because the header says it governs how the target is picked and when OnOver ends a missile, in terms of volleys. Overloading it with missiles per volley would change both. A dedicated field in the parameter data would probably be the nicest home in the long run, but that type and its stored data belong to other code, and this feature does not need to touch them.

For the geometry, the left or right flag becomes a signed sideways distance. A small helper interpolates from plus two cells for index 0 to minus two cells for the last index. With a cell length of 1, a pair gives 2 and -2, the values the present conditional yields. Three missiles give 2, 0 and -2, and five give 2, 1, 0, -1 and -2. The outer edges stay where they are, so a larger volley gets denser and not wider, which keeps the effect within the screen space it occupies now.

Take a target 10 units away with a cell length of 1. Today the control points before rotation are (3, 2) and (3, -2), because 30% of the distance is 3 and that exceeds one cell. With the default count the new lines produce the same two points. With a count of 3 they produce (3, 2), (3, 0) and (3, -2), and the middle one lies on the direct line, so that missile flies straight.

The close target needs more care. The forward part of the control point is never less than one cell, which is reasonable for a missile that swings out to the side. For one on the centre line it is wrong: with a target 0.5 away and a cell length of 1, the control point would be (1, 0), so the missile would fly past the target and come back. I therefore apply the one-cell minimum only when the sideways distance is not zero. The centre missile then gets (0.15, 0), which is between start and target, while the outer ones keep (1, 2) and (1, -2).

That test compares a float with zero, so I want the centre value to be exactly zero and not merely small. The middle index of an odd count is half of the last index, so the interpolation factor is exactly 0.5, and starting from two cells and moving four cells times 0.5 lands on zero without rounding residue. The ends are exact as well, because the factor is 0 or 1 there, so the default pair does not drift.

A count of one would divide zero by zero in that factor, so the helper returns zero for it before dividing. Counts below one are raised to one in the constructor. A volley that picks a target and then launches nothing would be a confusing way for a bad value to show itself, and the spawn loop and the helper can then both rely on at least one missile.

One consequence is for whoever picks a larger count. Every missile is set up by the same Fire call with the same owner and skill, so each one probably deals its own hit, and a volley of five would then do more than a pair. I leave that as it is, since a pair is presumably treated the same way already, but it should be checked when a skill is balanced around a new count.

Tests should pin the default first: two missiles, with control points two cells to either side and the same forward distance as before, both for a far target and for one nearer than one cell. Then a count of 3 should give a middle path whose control point lies between start and target even at half a cell, a count of 1 should give a single straight path, and 0 or a negative count should behave like 1.

@@ -1,8 +1,10 @@
 /*
- * Fires pairs of missiles on curved paths at a target. Each volley picks a target, by life when
- * hitNum is 1 and otherwise by order using the volley number, then spawns two bullets at the emit
- * point. Tween sends each bullet through a control point two cells to one side of the direct line,
- * so the pair arcs apart and meets at the target. OnOver ends a missile only once the volley count
+ * Fires volleys of missiles on curved paths at a target. Each volley picks a target, by life when
+ * hitNum is 1 and otherwise by order using the volley number, then spawns its bullets at the emit
+ * point. A volley is a pair unless the constructor is given another count. Tween sends each bullet
+ * through a control point; these are spread evenly from two cells on one side of the direct line to
+ * two cells on the other, so the missiles fan out and meet at the target. A lone missile, or the
+ * middle one of an odd count, flies straight. OnOver ends a missile only once the volley count
  * reaches hitNum, and otherwise just marks it over.
  */
 using UnityEngine;
@@ -10,12 +12,22 @@
 namespace MB
 {
     /// <summary>
-    /// 导弹: 对目标发射两枚导弹
+    /// 导弹: 对目标发射一组导弹, 默认两枚
     /// </summary>
     internal class MBSkillMissile : MBSkill
     {
         public MBSkillMissile()
+            : this(DefaultMissiles)
         {
+        }
+
+        /// <summary>
+        /// 指定每组导弹的数量
+        /// </summary>
+        /// <param name="nMissiles">小于1时按1处理</param>
+        public MBSkillMissile(int nMissiles)
+        {
+            m_nMissiles = Mathf.Max(1, nMissiles);
         }
 
         public override string GetSpriteName()
@@ -39,9 +51,9 @@
             if (Target == null)
                 return;
 
-            // Stored so that both bullets of the pair start from the same point.
+            // Stored so that all bullets of the volley start from the same point.
             m_beginPos = PosEmit;
-            for (int index = 0; index < 2; ++index)
+            for (int index = 0; index < m_nMissiles; ++index)
             {
                 GameObject go = InstantiatePrefab(
                     strAsset,
@@ -51,7 +63,7 @@
                     PosEmit);
 
                 MBBullet bullet = NGUITools.AddMissingComponent<MBBullet>(go);
-                // Index 0 curves to one side and index 1 to the other.
+                // Index 0 curves furthest to one side and the last index furthest to the other.
                 Fire(bullet, index);
             }
 
@@ -74,11 +86,25 @@
         }
 
         /// <summary>
+        /// 计算导弹的侧向偏移, 正值为左侧
+        /// </summary>
+        /// <param name="index"></param>
+        float GetSideOffset(int index)
+        {
+            // A lone missile has nothing to spread against and flies straight.
+            if (m_nMissiles == 1)
+                return 0f;
+
+            float side = MBMap.cellWorldLen * 2;
+            return Mathf.Lerp(side, -side, index / (float)(m_nMissiles - 1));
+        }
+
+        /// <summary>
         /// 计算导弹轨迹
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="bLeft"></param>
-        void Tween(MBBullet obj, bool bLeft)
+        /// <param name="fSide"></param>
+        void Tween(MBBullet obj, float fSide)
         {
             Vector2 from = m_beginPos;      //中间向两边发射
             Vector2 to = Target.myTrans.position;
@@ -91,10 +117,17 @@
             {
                 angle = -angle;
             }
-            // Control point in line-aligned coordinates: forward 30% of the distance, but at least
-            // one cell, and two cells to the side. With len 10 and a cell length of 1 it is (3,
-            // ±2) before being rotated and moved into place.
-            Vector2 middle = new Vector2(len * 0.3f > MBMap.cellWorldLen ? len * 0.3f : MBMap.cellWorldLen, bLeft ? MBMap.cellWorldLen * 2 : -MBMap.cellWorldLen * 2);
+            // Control point in line-aligned coordinates: forward 30% of the distance and fSide to
+            // the side. With len 10, a cell length of 1 and a pair of missiles it is (3, ±2)
+            // before being rotated and moved into place.
+            float forward = len * 0.3f;
+            // A missile that swings out goes at least one cell forward. A straight one does not,
+            // or it would overshoot a close target and come back.
+            if (fSide != 0f && forward < MBMap.cellWorldLen)
+            {
+                forward = MBMap.cellWorldLen;
+            }
+            Vector2 middle = new Vector2(forward, fSide);
             middle = Quaternion.Euler(0, 0, angle) * middle;
             middle += from;
 
@@ -133,7 +166,7 @@
             }
 
             // Tween has to run before Init because it sets mDir, which Init receives.
-            Tween(obj, index == 0);
+            Tween(obj, GetSideOffset(index));
 
             obj.Init(m_Owner, this, mDir, Vector3.zero, Vector3.zero);
         }
@@ -152,6 +185,11 @@
 
         Vector3 mDir;
 
+        private const int DefaultMissiles = 2;
+
+        // Missiles per volley, at least 1.
+        private readonly int m_nMissiles;
+
         private int m_nCurHitTimes;
 
         private Vector2 m_beginPos;
